The end-of-free-spins popup only works if it is themed exactly once and before any page is set. Calling WithParams again on the same popup stacks another close handler on the back_to_game button, and the page set earlier is not carried over to the newly chosen theme. Calling SetPage before WithParams fails outright. Make the popup safe to re-theme: one click should close it once, only the current theme's button should close it, and the last requested page should show in the chosen theme whichever call comes first. A popup themed once must behave as it does today.

WithParams does several jobs in one pass. Once it has a theme name, it looks up the theme node, posts the name to the scene's control state machine, subscribes a lambda to the back_to_game button's Clicked, and writes the multiplier text. SetPage then depends on the _currentPopupTheme field that WithParams has filled. This works for one call of each, in that order, and nothing in the signatures tells a caller that the order matters.

The first problem is the subscription. Every WithParams call adds a new lambda to Clicked, and the existing comment admits as much. Because the lambda is anonymous and no reference to it is kept, nothing can unsubscribe it later. Take minigameId 13 with multiplier 3, followed by minigameId 13 with multiplier 5. The text correctly ends as "X5", but the "wizard" button now has two handlers, so one click calls DoClose twice. I do not know how DoClose treats a second call, and the popup should not depend on it being harmless.

The second problem is the page. SetPage searches for "pages" inside _currentPopupTheme and posts the page there, but it does not remember it. If the popup moves to another theme afterwards, the new theme's "pages" node never hears about the page that was already requested. If SetPage runs before WithParams, _currentPopupTheme is still null, so the search has no theme to work in and the call fails. Both cases have the same cause: the page is treated as a one-off event, although it is really part of the popup's state.

I therefore want the popup to hold three more pieces of state: the name of the current theme, the button that is currently wired, and the last requested page. Theme switching moves into a private SelectTheme method, and WithParams keeps choosing the name and writing the multiplier. That puts everything that must happen on a switch in one place, and the public methods keep their signatures.

For the button, I replace the lambda with a named method, CloseFromBackToGame, which makes the same DoClose call. A method group can be passed to both += and -=, so SelectTheme can detach the handler from the previous button before attaching it to the new one. A flag that records whether the button has been wired would be smaller, but it would be wrong as soon as the theme changes, since each theme is searched for its own button. It would also leave the old theme's button live.

Selecting the theme that is already current needs its own rule. Today a repeated call posts the theme event again, and I keep that, because the state machine may react to it. After that event, SelectTheme returns early if the name has not changed. The button is then already wired, and the page has already gone to this theme, so posting it again could restart a page transition for no reason. I compare names rather than nodes because the name is null until the first successful selection, so a first call can never be mistaken for a repeat.

Within a real switch the order matters a little. I look up the new button before detaching the old one, and I record the new theme name only after the wiring is done. The theme event still comes before both, as it does now. An unsupported minigame ID still throws the same ArgumentOutOfRangeException before SelectTheme is reached, so a rejected call leaves the current theme, button and page alone.

SetPage now stores the page first and posts it only when a theme exists. The search and the StateMachine check move unchanged into PostRequestedPage, so a theme without a usable "pages" node is still ignored quietly. SelectTheme calls the same helper only when a page has been requested, so a popup that is themed once with no earlier page receives no extra event. I am assuming that both themes understand the same page names. That is probably so, since SetPage already passes its argument straight through whatever the theme is, but it should be checked against the scene.

Two examples show the difference. With minigameId 13, then SetPage("total"), then minigameId 1, the present code posts "total" only inside "wizard", and "witch" stays on its default page with the "wizard" button still subscribed. Under the new code "total" is posted inside "witch" as well, and only the "witch" button closes the popup. With SetPage("total") followed by minigameId 13, the present code fails in SetPage, whereas the new code keeps the page and posts it when "wizard" is selected.

On the calling side, SlotComponents289 replaces EndFreespinPopupComponent with EnchantedOzEndFreespinPopupComponent, and that component probably themes each popup once while building it. For that path the sequence is unchanged: one theme event, one subscription, one multiplier text, and pages posted as they arrive. The comments that describe the calling order and the stacking handlers stop being true, so they have to change along with the code.

A test should pin down the number of DoClose calls per click after WithParams has run twice with ID 13, and again after going from 13 to 1 and back to 13. It should also check that a page set before theming arrives once, that it follows the popup to a different theme, and that it is not posted again when the same theme is reselected. Finally, an invalid ID passed after a valid one should throw and leave the earlier theme's button working.

@@ -4,8 +4,8 @@
  * chains WithParams, WithTotalWin and WithSpinsWin with values from the spin response. WithParams
  * chooses a theme node by minigame ID and moves the scene's state machine to that theme. It also
  * wires the theme's back_to_game button to close the popup and writes the multiplier on every
- * multiplier_text node. SetPage searches inside the theme chosen by WithParams, so WithParams must
- * run first.
+ * multiplier_text node. WithParams may run again to move the popup to another theme. SetPage may
+ * run before or after WithParams: the last page is kept and posted to each newly chosen theme.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     /// </summary>
     private readonly List<BitmapTextNode> _multiplierText;
     private AbstractNode _currentPopupTheme;
+    private string _currentPopupThemeName;
+    private ButtonNode _backToGameButton;
+    /// <summary>
+    /// The last page passed to SetPage, or null if no page was requested yet.
+    /// </summary>
+    private string _requestedPage;
 
     public EnchantedOzEndFreespinPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager)
       : base(rootSceneObject, contentManager)
@@ -38,8 +44,9 @@
 
     /// <summary>
     /// Returns this so calls can chain. For example, minigameId 13 with multiplier 3 selects
-    /// "wizard" and sets the text to "X3". Any ID other than 1, 3 or 13 throws before the scene
-    /// changes.
+    /// "wizard" and sets the text to "X3". A later call with minigameId 1 moves the popup to
+    /// "witch": only that theme's button then closes the popup, and the last requested page is
+    /// posted to it. Any ID other than 1, 3 or 13 throws before the scene changes.
     /// </summary>
     public EnchantedOzEndFreespinPopup WithParams(int minigameId, int multiplier)
     {
@@ -58,24 +65,62 @@
         default:
           throw new ArgumentOutOfRangeException("Minigame ID is invalid.");
       }
-      // The same string is both the theme node's ID and the event posted to the scene's control
-      // state machine.
-      _currentPopupTheme = _sceneObject.FindById(currentPopupThemeName);
-      _sceneObject.FindByControl().PostStateMachineEvent(currentPopupThemeName);
-      // Each call adds another Clicked handler to the chosen theme's button.
-      _currentPopupTheme.FindById<ButtonNode>("back_to_game").Clicked += () => DoClose(Monosyne.Unit.Nothing);
+      SelectTheme(currentPopupThemeName);
       _multiplierText.ForEach(mt => mt.TextLineRenderer.Text = $"X{multiplier}");
       return this;
     }
 
     public override void SetPage(string page)
     {
+      _requestedPage = page;
+      // Before the first WithParams call there is no theme to search. SelectTheme posts the page
+      // once a theme is chosen.
+      if (_currentPopupTheme != null)
+      {
+        PostRequestedPage();
+      }
+    }
+
+    private void SelectTheme(string popupThemeName)
+    {
+      // The same string is both the theme node's ID and the event posted to the scene's control
+      // state machine.
+      _currentPopupTheme = _sceneObject.FindById(popupThemeName);
+      _sceneObject.FindByControl().PostStateMachineEvent(popupThemeName);
+      // The current theme already has its button wired and its page posted.
+      if (popupThemeName == _currentPopupThemeName)
+      {
+        return;
+      }
+
+      var backToGameButton = _currentPopupTheme.FindById<ButtonNode>("back_to_game");
+      if (_backToGameButton != null)
+      {
+        _backToGameButton.Clicked -= CloseFromBackToGame;
+      }
+      backToGameButton.Clicked += CloseFromBackToGame;
+      _backToGameButton = backToGameButton;
+      _currentPopupThemeName = popupThemeName;
+
+      if (_requestedPage != null)
+      {
+        PostRequestedPage();
+      }
+    }
+
+    private void CloseFromBackToGame()
+    {
+      DoClose(Monosyne.Unit.Nothing);
+    }
+
+    private void PostRequestedPage()
+    {
       // Does nothing if the chosen theme has no "pages" control node or that node has no state
       // machine.
       var pages = _currentPopupTheme.BfSearch<ControlNode>("pages");
       if (pages?.StateMachine != null)
       {
-        pages.PostStateMachineEvent(page);
+        pages.PostStateMachineEvent(_requestedPage);
       }
     }
   }
